When a level has its own name, the confirmation popup shows only that name, so the player cannot read which style and theme the level uses; unnamed levels do show them. Let the popup prefab optionally carry a second line giving the localized style and theme for named levels. The title must stay as it is, and popups without that line must behave as today.

OnLocalize picks one of two texts for the title. If node.levelName is null or empty, it looks up the style and theme names through node.styleIndex and node.themeCollectionIndex, localizes both and joins them with a space. Otherwise it localizes levelName and stops there. The style and theme are therefore never put into words for a named level, although the node carries the indices either way. A hand-named level ends up telling the player less about its setting than an unnamed one.

I could append the style and theme to the title, but that changes a text players already see and could overflow a label that is probably sized for a short name. A separate Text field, textLevelSetting, next to textLevelName leaves the title alone and lets whoever lays out the prefab decide where the line goes. It has to be optional, because the existing prefab has nothing assigned to it; a null check makes an unassigned field mean exactly the present popup. The area map state only fetches the component and sets onOKAction and onCancelAction, so it needs no change.

Both the title and the new line need the same joined text, so I move the lookup into a small private method that takes the node. I call it only when its result is shown. Today a named node never has its theme index read in this method, and some named nodes may hold an index nobody has checked; computing the text up front would expose popups without the new line to that risk. Where the line is assigned, the indices of named nodes do have to be valid, which should be checked when the label is added to the prefab.

Take a node whose levelName is empty, with style and theme keys that localize to "Bamboo" and "Night". The title is "Bamboo Night" now and stays so, and the second line, if present, is deactivated so that it neither repeats the title nor shows leftover prefab text. Take another node with the same indices and a levelName that localizes to "The Old Gate". At present the popup says "The Old Gate" and nothing more. With the label assigned, the title is still "The Old Gate" and the line below reads "Bamboo Night"; without it, only the title appears.

Filling the line inside OnLocalize also means that it is rewritten every time the title is, so the two cannot end up in different languages. The method's summary should mention the extra line. A test should pin down four combinations: named and unnamed nodes, each with the label assigned and unassigned, checking the title in all of them and the label's text and active state where it exists. One more case should call OnLocalize again after the localized strings change and expect both texts to follow.

@@ -36,6 +36,12 @@
 
     public Text textLevelName;
 
+    /// <summary>
+    /// Optional second line with the style and theme names of a level that has its own name. It is
+    /// hidden for other levels, whose title already shows them, and may be left unassigned.
+    /// </summary>
+    public Text textLevelSetting;
+
     public NinjaPortrait[] portraits;
 
     /// <summary>
@@ -245,6 +251,7 @@
 
 	/// <summary>
 	/// Uses the node's own name when it has one, otherwise style and theme names joined by a space.
+	/// For a node with its own name, the style and theme go to the optional second line instead.
 	/// While playing, the node is the area map's current one, the level being played.
 	/// </summary>
 	public void OnLocalize()
@@ -253,16 +260,34 @@
 		AreaMapMetaLayer areaMap = GameController.Instance.areaMapMetaLayer;
 		AreaMapNode node = controller != null ? controller.AreaMapNodeToPlay : areaMap.GetNodeAt(areaMap.currentRow, areaMap.currentCol);
 		string levelName = node.levelName;
-		if(string.IsNullOrEmpty(levelName))
-		{
-			// The node's indices choose the entries in the style and theme databases.
-			string style = GameController.Instance.styleDB.datasets.values[node.styleIndex].styleName;
-			string theme = GameController.Instance.themeDB.themeCollections.values[node.themeCollectionIndex].collectionName;
-			textLevelName.text = Localization.Instance.Get(style) + " " + Localization.Instance.Get(theme);
+		bool hasOwnName = !string.IsNullOrEmpty(levelName);
+		if(hasOwnName)
+		{
+			textLevelName.text = Localization.Instance.Get(levelName);
 		}
 		else
 		{
-			textLevelName.text = Localization.Instance.Get(levelName);
-		}
+			textLevelName.text = GetStyleAndThemeName(node);
+		}
+
+		if(textLevelSetting != null)
+		{
+			textLevelSetting.gameObject.SetActive(hasOwnName);
+			if(hasOwnName)
+			{
+				textLevelSetting.text = GetStyleAndThemeName(node);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the node's localized style and theme names joined by a space.
+	/// </summary>
+	string GetStyleAndThemeName(AreaMapNode node)
+	{
+		// The node's indices choose the entries in the style and theme databases.
+		string style = GameController.Instance.styleDB.datasets.values[node.styleIndex].styleName;
+		string theme = GameController.Instance.themeDB.themeCollections.values[node.themeCollectionIndex].collectionName;
+		return Localization.Instance.Get(style) + " " + Localization.Instance.Get(theme);
 	}
 }
